Each run of the form tests moves the whole test process into a fresh temp folder and never moves it back. The folder, with its Stock.csv and Reports contents, is never deleted either. Every run leaves clutter in the temp directory. Anything else in the same test run that resolves relative paths then works against a stranger's folder, and with xUnit running other classes in parallel this can happen mid-test. The tests should still check the saved or empty Reports folder. Afterwards they should put the working folder back and remove what they created, even when an assertion fails.

The `Click` helper makes a folder under `Path.GetTempPath()` named by a new GUID and calls `Directory.SetCurrentDirectory(folder)`. It writes Stock.csv there, shows a `FormState`, sets the two date pickers and performs the button click. Nothing ever undoes the directory change. The tests then depend on that: `ExportSavesTheReport` calls `Directory.GetFiles("Reports", "Report_*.xlsx")`, and `PrintWritesTheReportAndSavesNothing` calls `Directory.GetFiles("Reports")`. Both are relative, so they only work because the process is still sitting in the temp folder.

The current directory belongs to the whole process, not to the test. The comment at the top of the class keeps these two tests together so they run one after the other. Other test classes in the assembly may still run in parallel under xUnit, and anything there that reads a relative path can land in a temp folder it knows nothing about. Even within this class, once both tests have run, the process sits in the second GUID folder. Two folders are left behind: one with Stock.csv and a Reports folder holding a Report_*.xlsx, the other with Stock.csv and an empty Reports. They pile up on every run.

Simply restoring the directory at the end of `Click` would break both tests, because their file checks come after `Click` returns and rely on relative paths. Returning the folder path and having each test clean up is also an option. That spreads the restore-and-delete logic over every test, and each one would need its own try/finally. I would rather `Click` own the whole lifetime of the folder and take a callback that it runs on the Reports folder's absolute path. The callback runs after `Assert.False(failed)` and before the cleanup. `Path.Combine(folder, "Reports")` names the same place the relative "Reports" did while the folder was current. The tests keep exactly the assertions they have now, only with that path in place of the literal.

The cleanup goes in a finally, so it also runs when the form throws or an assertion fails. The order matters. Windows refuses to delete the current directory, so `Directory.SetCurrentDirectory(previous)` comes first, then `Directory.Delete(folder, true)`. The recursive flag is needed because the folder holds Stock.csv and Reports. `previous` is read at the very start of `Click`, before anything changes. The try opens only after Stock.csv is written and `failed` is declared. Those two steps can hardly fail, and keeping them outside spares re-indenting them. The using blocks move inside the try, so the form and timer are disposed before the delete. The xlsx in the export test is read through `MiniExcel.Query(...).ToList()`, which runs the query to the end. The file should therefore be released by the time the callback returns, though that is probably so rather than checked.

One edge case is a file still locked at delete time. A stray Excel holding something in the folder would do it. `Directory.Delete` would then throw from the finally and hide any earlier assertion failure. In the print test, Reports is asserted empty, so a stray Excel should have nothing open there. I accept the risk rather than swallow IO errors and leave folders behind silently.

The print test keeps its one-line try/finally around `Click`, which restores `Console.Out`. The Reports check now runs inside `Click`, so it happens before the tab-separated line checks instead of after them. Every assertion still runs with the same values, so a passing run passes exactly as before. Only the order in which a broken run reports failures changes. The comment about `GetFiles` throwing on a missing folder still holds, since the callback calls it on the absolute path, and it moves up next to the call. The hidden-Excel check stays after `Click`, unchanged. The comment at the head of `Click` gains a sentence saying the check runs before the folder is restored and deleted.

Take the export test as an example. Today it ends with the process in something like Temp\<guid>, and that folder holds Stock.csv and Reports\Report_<stamp>.xlsx. Afterwards, the same row checks run against the absolute Reports path: "Stocker Report" in A of row 0, the S1 row, and the totals 7 and 40.00. Then the working directory is back to wherever the runner started and the GUID folder is gone.

For the print test, the empty-Reports assertion still fails if Print saves anything. It still throws if Reports was never created, because `Directory.GetFiles` on a missing path throws. What a reviewer should check is that the cleanup sits in the finally and that the restore comes before the delete. After both tests, the current directory should equal the one from before and no GUID folder should remain in the temp path.

@@ -13,10 +13,12 @@
     {
         private static readonly DateTime First = new DateTime(2026, 11, 1), Last = new DateTime(2026, 11, 30);
 
-        private static void Click(Func<FormState, Button> button)
+        private static void Click(Func<FormState, Button> button, Action<string> check)
         {
             // A fresh folder for each run, because FormState reads Stock.csv from the working
-            // folder and Reports must hold only this run's file.
+            // folder and Reports must hold only this run's file. The check runs on that Reports
+            // folder before the working folder is restored and the fresh one deleted.
+            string previous = Directory.GetCurrentDirectory();
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
@@ -24,30 +26,41 @@
             // and quantity 7.
             File.WriteAllLines("Stock.csv", new[] { "Stock No,Stock Name,Stock Group,Selling Price,Qty In Stock", "S1,Hammer,Tools,2.50,4", "S2,Saw,Tools,10.00,3" });
             bool failed = false;
-            using (var form = new FormState())
-            using (var timer = new Timer { Interval = 1000, Enabled = true })
+            try
             {
-                //Closes the message box of a failed report.
-                timer.Tick += (s, e) => { if (Application.OpenForms.Count > 1) { failed = true; Application.OpenForms[1].Close(); } };
-                form.Show();
-                form.dtpFrom.Value = First;
-                form.dtpTo.Value = Last;
-                button(form).PerformClick();
+                using (var form = new FormState())
+                using (var timer = new Timer { Interval = 1000, Enabled = true })
+                {
+                    //Closes the message box of a failed report.
+                    timer.Tick += (s, e) => { if (Application.OpenForms.Count > 1) { failed = true; Application.OpenForms[1].Close(); } };
+                    form.Show();
+                    form.dtpFrom.Value = First;
+                    form.dtpTo.Value = Last;
+                    button(form).PerformClick();
+                }
+                Assert.False(failed);
+                check(Path.Combine(folder, "Reports"));
             }
-            Assert.False(failed);
+            finally
+            {
+                // The working folder cannot be deleted while it is current.
+                Directory.SetCurrentDirectory(previous);
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void ExportSavesTheReport()
         {
-            Click(form => form.btnExport);
-
-            var rows = MiniExcel.Query(Directory.GetFiles("Reports", "Report_*.xlsx").Single()).Cast<IDictionary<string, object>>().ToList();
-            Assert.Equal("Stocker Report", rows[0]["A"]);
-            // Shows Last even though the form passes Last plus one day.
-            Assert.Equal(First.ToShortDateString() + " To " + Last.ToShortDateString(), rows[3]["B"]);
-            Assert.Equal(new object[] { "S1", "Hammer", "Tools", "2.50", "4", "10.00" }, rows[5].Values);
-            Assert.Equal(new object[] { null, null, "Total Qty:", "7", "Total Sum:", "40.00" }, rows[7].Values);
+            Click(form => form.btnExport, reports =>
+            {
+                var rows = MiniExcel.Query(Directory.GetFiles(reports, "Report_*.xlsx").Single()).Cast<IDictionary<string, object>>().ToList();
+                Assert.Equal("Stocker Report", rows[0]["A"]);
+                // Shows Last even though the form passes Last plus one day.
+                Assert.Equal(First.ToShortDateString() + " To " + Last.ToShortDateString(), rows[3]["B"]);
+                Assert.Equal(new object[] { "S1", "Hammer", "Tools", "2.50", "4", "10.00" }, rows[5].Values);
+                Assert.Equal(new object[] { null, null, "Total Qty:", "7", "Total Sum:", "40.00" }, rows[7].Values);
+            });
         }
 
         [Fact]
@@ -56,15 +69,14 @@
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
-            try { Click(form => form.btnPrint); }
+            // GetFiles throws on a missing folder, so Print must still create Reports and leave it
+            // empty.
+            try { Click(form => form.btnPrint, reports => Assert.Empty(Directory.GetFiles(reports))); }
             finally { Console.SetOut(console); }
 
             string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Equal("S2\tSaw\tTools\t10.00\t3\t30.00", lines[6]);
             Assert.Equal("\t\tTotal Qty:\t7\tTotal Sum:\t40.00", lines[7]);
-            // GetFiles throws on a missing folder, so Print must still create Reports and leave it
-            // empty.
-            Assert.Empty(Directory.GetFiles("Reports"));
             // Fails if any Excel is left running hidden.
             Assert.DoesNotContain(Microsoft.Office.Interop.Excel.Application.Running, excel => !excel.Visible);
         }
